Atom feeds are read only partly. A feed whose entries have just a summary and no content element produces no messages at all, and it reports no error. Atom links keep their address in an href attribute, so every message link comes out empty. A feed dated only by updated elements ends in an error. Atom dates are also left with a stray "T", for example "2024-05-01T". Atom feeds should come out like RSS ones, with title, text, link and date-only value filled in. Existing RSS results must stay exactly as they are.

Today getAndParseXml collects nodes by tag name across the whole document and pairs them by index. It takes the entries from item elements, or from content elements when there are no items. It takes the text from description, or from content. It takes the date from pubDate, or from published. The content and published fallbacks already exist for Atom, but they stop short. An Atom feed that carries only a summary per entry has no item and no content elements. itemNodeXmlList is then empty, the loop never runs, isDone becomes true with isError false, and the caller gets an empty list that looks like a successful refresh.

Links are the second gap. rss.mLink is read as linkList[i].InnerText.Trim(). An Atom link is an empty element with the address in its href attribute, so InnerText is "" and every Atom message gets an empty link. Dates are the third gap. An Atom feed may give only updated elements. dateList then stays empty, and dateList[i] throws into the catch, which marks the whole feed as an error.

I extend the existing fallback chain instead of reworking the pairing. The entry, summary and updated lists are gathered the same way as the others. Each is used only when everything before it is empty: items, then content, then entry; description, then content, then summary; pubDate, then published, then updated. The order matters for compatibility. A feed that works today through content elements still takes its entries and text from content, so its count and text stay the same. A plain RSS feed never reaches the new branches. A feed with content but no published dates previously failed, and now gets its dates from updated.

Index pairing still holds for Atom because convertXmlNodeList reverses document order. The feed's own title, link and updated come before the entries in the document, so after reversal they sit at the top indexes, which the loop never reads. This is the same thing the existing comment says about the channel title. An entry with several link elements still breaks the alignment, as it would today. That limitation stays.

For the link, a small helper reads InnerText first. Only when that is empty and the node has an href attribute does it take the attribute value, trimmed. An RSS link that has text is returned exactly as before. An RSS feed's atom:link elements have the qualified name "atom:link", and GetElementsByTagName matches on that name, so they do not join linkList.

The date cut removes everything from two characters before the first ':'. For "Wed, 01 May 2024 12:30:00 GMT" the first ':' is at index 19, the cut starts at 17, and the result after Trim is "Wed, 01 May 2024". That is unchanged. For "2024-05-01T12:30:00Z" the first ':' is at index 13, the cut starts at 11, and the result is "2024-05-01T". I add one step after the Trim: when the value ends in 'T' right after a digit, that 'T' is dropped, giving "2024-05-01". Requiring a digit before it keeps a word ending in T from being touched. The length check keeps the index lookup safe. Feeds that use published already hit this today, so this is a visible change for them, and the task names it.

Take a worked example: an Atom feed with a feed title, one feed link, a feed updated element, and two entries. Each entry has a title, a link with href "posts/1" or "posts/2", an updated value of "2024-05-01T12:30:00Z", and a summary. Today this gives an empty list and no error. With the change, entryList has 2 nodes and the titles, links and updated lists have 3 each. The loop reads indexes 1 and 0, which give the two entries in document order. Each message has the summary text, the link "posts/1" or "posts/2", and the date "2024-05-01".

Tests should cover four things. First, a summary-only Atom feed yields messages in document order with the href links and the date-only values. Second, an Atom feed with content elements keeps taking its text from content. Third, an updated-only feed no longer sets isError. Fourth, the existing RSS cases still produce the same titles, texts and encodings. The header comment needs a sentence on the Atom fallbacks, and the fallback comment needs to mention the entry step.

@@ -3,7 +3,9 @@
  * startParseRss resets isDone, isError and list, then starts a new thread running getAndParseXml;
  * a caller polls checkIfDone and afterwards reads list and isError. getAndParseXml works out the
  * encoding, loads the XML, gathers title, link, description and date nodes by tag name across the
- * whole document, and pairs them with the items by index. Text has tags and a few character
+ * whole document, and pairs them with the items by index. Atom feeds are read too: entry, summary
+ * and updated elements stand in when the RSS ones are missing, and a link's href is used when the
+ * element has no text. Text has tags and a few character
  * references removed, and dates are cut before the time.
  */
 using System;
@@ -144,16 +146,29 @@
             List<XmlNode> descriptionList = this.convertXmlNodeList(xml.GetElementsByTagName("description"));
             List<XmlNode> dateList = this.convertXmlNodeList(xml.GetElementsByTagName("pubDate"));
             List<XmlNode> publishedList = this.convertXmlNodeList(xml.GetElementsByTagName("published"));
-
-            // Without item elements, content elements stand in as the entries.
+            // Atom names for an entry, its short text and its date of last change.
+            List<XmlNode> entryList = this.convertXmlNodeList(xml.GetElementsByTagName("entry"));
+            List<XmlNode> summaryList = this.convertXmlNodeList(xml.GetElementsByTagName("summary"));
+            List<XmlNode> updatedList = this.convertXmlNodeList(xml.GetElementsByTagName("updated"));
+
+            // Without item elements, content elements stand in as the entries, and without those,
+            // Atom entry elements do, so a feed that gives only a summary per entry is still read.
             if (itemNodeXmlList.Count == 0)
                 itemNodeXmlList = contentEncodedList;
+            if (itemNodeXmlList.Count == 0)
+                itemNodeXmlList = entryList;
 
             if (descriptionList.Count == 0)
                 descriptionList = contentEncodedList;
-
+            if (descriptionList.Count == 0)
+                descriptionList = summaryList;
+
+            // The feed's own updated element comes first in the document, so after the reversal
+            // it sits past the entries' indexes, like the channel title.
             if (dateList.Count == 0)
                 dateList = publishedList;
+            if (dateList.Count == 0)
+                dateList = updatedList;
 
             // convertXmlNodeList reverses document order, so walking down from the top index adds
             // entries to list in document order. A list shorter than the item list makes an index
@@ -196,7 +211,7 @@
 
 
 
-                rss.mLink = linkList[i].InnerText.Trim();
+                rss.mLink = this.getLinkText(linkList[i]);
                 rss.mDate = dateList[i].InnerText.Trim();
 
 
@@ -208,6 +223,10 @@
                 if(pos2 !=-1)
                     rss.mDate = rss.mDate.Remove(pos2 -2 , (rss.mDate.Length  - (pos2 -2)));
                 rss.mDate = rss.mDate.Trim();
+                // An Atom date such as "2024-05-01T12:30:00Z" is left as "2024-05-01T" by the cut
+                // above; the separator before the time goes as well.
+                if (rss.mDate.Length > 1 && rss.mDate.EndsWith("T") && Char.IsDigit(rss.mDate[rss.mDate.Length - 2]))
+                    rss.mDate = rss.mDate.Remove(rss.mDate.Length - 1);
 
 
                 list.Add(rss);
@@ -230,6 +249,17 @@
 
  
         /// <summary>
+        /// An RSS link holds the address as text; an Atom link is empty and keeps it in href.
+        /// </summary>
+        public String getLinkText(XmlNode node)
+        {
+            String link = node.InnerText.Trim();
+            if (link.Length == 0 && node.Attributes != null && node.Attributes["href"] != null)
+                link = node.Attributes["href"].Value.Trim();
+            return link;
+        }
+
+        /// <summary>
         /// Inserting each node at the front returns the nodes in reverse document order.
         /// </summary>
         public List<XmlNode> convertXmlNodeList(XmlNodeList nodeList)
